The slider's two animations break when they are interrupted. If GodsStrength is called while its timer bar is still counting down, both countdowns drive the same image, and the older one hides the bar before the newer effect has run out. If the widget is deactivated part-way, the timer bar comes back frozen and stays on screen, and the trailing fill stops short of the real value. We want the latest cast to own the timer bar, and a widget that is shown again to display the time really left and a settled trailing bar.

The timer bar and the trailing bar are both coroutines on this component, and both assume that they run undisturbed from start to finish. Two ordinary events break that assumption: a second call to GodsStrength before the first has run out, and the widget's GameObject being deactivated and shown again. In each case the player sees a bar that no longer matches the game.

I take the repeated cast first. GodsStrength stores dur in GodsStrengthDur and starts _GodsStrength without keeping the returned handle, so nothing can stop the earlier run. Each run has its own cdValue, but both divide by the shared GodsStrengthDur and both write godsStrengthFill. Suppose a cast of 10 seconds is followed by another of 10 seconds at second 6. The old run then writes about 0.4 and the new one about 1 in every frame. At second 10 the old run leaves its loop and deactivates both images, while the new run keeps counting for six more seconds on a bar nobody can see.

With different durations the old run is wrong in a further way. If the second cast lasts 20 seconds, the first run has 4 seconds left and suddenly writes 4 / 20, or 0.2, because the divisor changes under it. So the cure has to leave exactly one countdown alive, and a private copy of the duration in each run would not be enough.

Deactivation is the second problem. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back. If a 10 second timer is hidden at second 3 and shown again at second 8, the fill still stands near 0.7 and nothing moves it. The two SetActive(false) calls come only after the loop, so the bar stays up until some later cast happens to finish. The trailing image has a milder form of the same fault: caught at 0.65 on its way from 0.8 to 0.5, it stays at 0.65 until the next UpdateValue.

Calls that arrive while the widget is hidden are also mishandled. StartCoroutine on an inactive GameObject makes Unity log an error and start nothing. UpdateValue then sets the main fill correctly but leaves the trailing image where it was, and GodsStrength switches its images on with no countdown behind them.

For the timer I store the moment at which the effect ends, godsStrengthEnd, and derive cdValue from it in every frame. Subtracting Time.deltaTime only works while the loop is running, which is precisely what deactivation interrupts. An end time stays right however long the loop is away. Time.time is the scaled game clock that Time.deltaTime advances, so a game paused through the time scale still holds the bar still. In the example above, the bar returns at second 8 showing (10 - 8) / 10, or 0.2, and goes away once second 10 is reached.

RunGodsStrength is the one place that starts the countdown. It stops the run it knows about, returns if the GameObject is inactive, and otherwise starts _GodsStrength and keeps the handle. For two casts of 10 seconds at 0 and 6, the bar now shows 0.6 at second 10 and is hidden at second 16. I let the latest cast win even if it is shorter than what remains, since GodsStrengthDur already holds only the latest duration. Keeping the longer of the two would be a gameplay rule, and a widget should not invent one. Whether the effect itself refreshes in the same way still has to be checked where it is applied.

OnEnable handles the return. The flag godsStrengthShown says whether a countdown is still owed, so a slider that never receives a GodsStrength call does not touch its timer images, which are probably unassigned on many sliders. If the effect has expired in the meantime, the loop body never runs and the images are hidden straight away. A dur of 0 takes the same path as before: no loop, bar hidden at once.

For the trailing bar I choose to settle and not to resume. It exists to show a loss as it happens, and replaying the rest of a one second animation after an absence tells the player nothing. OnEnable therefore stops any known run and puts the trailing image on the main fill. The stop matters because disabling only the component leaves its coroutines running, and a live run would otherwise overwrite the settled amount in the next frame. When no trailing run was ever started, the handle is null and OnEnable leaves the amounts set in the scene alone. UpdateValue on an inactive GameObject settles in the same way.

An alternative is to drive both bars from Update. It would survive deactivation, but every slider would then pay for an Update call while idle, and the trailing animation would need rewriting although its logic is sound while it runs. Keeping the coroutines and repairing their start and resume points is the smaller risk.

The public methods keep their signatures, and the units' health and mana sliders and the experience sliders go on calling UpdateValue as they do now. UISliderBody derives from this class and overrides UpdateValue, so I make OnEnable protected and virtual: if the subclass needs that message too, it can override it and call the base. Whether it already declares an OnEnable of its own still has to be checked, because that one would hide this one.

A play mode test should pin down four things. Two overlapping casts leave the bar visible until the second one ends. A widget hidden at second 3 of 10 and shown at second 8 reads about 0.2, and one shown after second 10 has both images inactive. A trailing fill interrupted by deactivation equals the main fill on return. Finally, UpdateValue and GodsStrength on an inactive widget log no error, and the timer is right once the widget is shown. Comparisons on the timer need a tolerance of a frame or so, since the fill is only refreshed once per frame.

@@ -3,6 +3,9 @@
  * set, it animates that image from its old amount to the new one over one second, which gives a
  * trailing bar. It also writes "value/max" text, shows a shrinking timer bar for GodsStrength, and
  * puts regeneration or level text in a second label.
+ * Both animations are coroutines, and Unity drops those when the GameObject is deactivated. When
+ * the widget is shown again, OnEnable settles the trailing bar and resumes the timer bar with the
+ * time that is really left.
  */
 using TMPro;
 using System.Collections;
@@ -24,6 +27,10 @@
     [SerializeField] Image godsStrengthBg;
     [SerializeField] Image godsStrengthFill;
     float GodsStrengthDur;
+    float godsStrengthEnd;// Time.time at which the effect runs out
+    bool godsStrengthShown;// true from the cast until the bar is hidden again
+    Coroutine godsStrengthCoroutine;
+
     public virtual void UpdateValue(int value, int maxValue)
     {
         // Example: value 30 and maxValue 120 give 0.25. maxValue must be above 0, because float
@@ -37,12 +44,39 @@
             if (bufferedFillingCoroutine != null) 
                 StopCoroutine(bufferedFillingCoroutine);
 
-            bufferedFillingCoroutine = StartCoroutine(BufferedFillingCoroutine());
+            if (gameObject.activeInHierarchy)
+            {
+                bufferedFillingCoroutine = StartCoroutine(BufferedFillingCoroutine());
+            }
+            else
+            {
+                // An inactive GameObject cannot run coroutines, and nobody would see the trail.
+                SettleTrail();
+            }
         }
 
         if (hpNum != null)
         {
             hpNum.text = value + "/" + maxValue;
+        }
+    }
+
+    protected virtual void OnEnable()
+    {
+        // A trail that was cut off is not replayed. It is stopped first, because disabling only the
+        // component leaves the coroutine alive.
+        if (bufferedFillingCoroutine != null)
+        {
+            StopCoroutine(bufferedFillingCoroutine);
+            bufferedFillingCoroutine = null;
+            SettleTrail();
+        }
+
+        // The effect went on while the widget was hidden, so the countdown resumes from its end
+        // time. If that has passed, the bar is hidden at once.
+        if (godsStrengthShown)
+        {
+            RunGodsStrength();
         }
     }
 
@@ -65,6 +99,11 @@
 
         // Snaps exactly onto the main fill, because the last frame can stop short of elapsedTime
         // 1.
+        SettleTrail();
+    }
+
+    void SettleTrail()
+    {
         fill1Image.fillAmount = fillImage.fillAmount;
     }
 
@@ -73,20 +112,41 @@
         godsStrengthBg.gameObject.SetActive(true);
         godsStrengthFill.gameObject.SetActive(true);
         GodsStrengthDur = dur;
-        StartCoroutine(_GodsStrength());
+        godsStrengthEnd = Time.time + dur;
+        godsStrengthShown = true;
+        RunGodsStrength();
+    }
+
+    void RunGodsStrength()
+    {
+        // Only one countdown may drive the bar, so the latest cast replaces an earlier one.
+        if (godsStrengthCoroutine != null)
+        {
+            StopCoroutine(godsStrengthCoroutine);
+            godsStrengthCoroutine = null;
+        }
+
+        // An inactive GameObject cannot run coroutines. OnEnable comes back here later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        godsStrengthCoroutine = StartCoroutine(_GodsStrength());
     }
 
     IEnumerator _GodsStrength()
     {
-        float cdValue = GodsStrengthDur;
-        // The fill runs from 1 down to 0 over dur seconds. A dur of 0 skips the loop and hides the
+        float cdValue = godsStrengthEnd - Time.time;
+        // The fill runs from 1 down to 0 over dur seconds. It is derived from the end time, so it
+        // is also right after a pause in this coroutine. A dur of 0 skips the loop and hides the
         // bar at once.
         while (cdValue > 0)
         {
             godsStrengthFill.fillAmount = cdValue / GodsStrengthDur;
-            cdValue = Mathf.Max(cdValue - Time.deltaTime, 0.0f);//cd值
             yield return null;
+            cdValue = godsStrengthEnd - Time.time;//cd值
         }
+        godsStrengthShown = false;
         godsStrengthBg.gameObject.SetActive(false);
         godsStrengthFill.gameObject.SetActive(false);
     }
